The six money pages (accounts, expenses, transfers, owed, statements, store credits) are each composed in one long method that decides whether to open, gathers the page's services, starts loading and sets the view. The open-only-when-signed-in rule is spelled out six times, and the way operations read the branch role four times, so a change to either is easy to miss on one page. State each rule once, and separate deciding and showing a page from gathering what it needs. Every page must open, stay closed, load and behave exactly as it does today.

Each money page method does four jobs in a row. It checks that the requested destination is its own and that somebody is signed in, it builds a services record, it starts LoadAsync on a view model, and it sets screen to the view. In the accounts method the view is not set until after a base record, two Provide calls and a long copy with the settlement operations. Someone who only wants to know when the page opens and what it shows has to read past all of that.

The opening rule is where the repetition matters most. All six methods carry the same condition with a different NavigationDestination value in it, and each binds the signed-in uid to actorUid, a name the money methods then have no use for. The reason for the rule is explained only in the accounts method; the expenses method refers back to it, and the transfers summary says it has the same guard. A rule that lives in six conditions and one comment is easy to change in five of them.

The branch role has the same problem on a smaller scale. Approving a settlement, skipping one, moving money and voiding a transfer each build a BranchRoleSource around the same lambda over BranchRole.CurrentAsync. The point of that lambda is that the role is read when the operation asks for it and not when the page is composed. That timing is explained beside the settlements and nowhere near the transfers, although both depend on it.

I put the opening rule in OpensMoneyPage, which takes the requested destination and the page's own, and the role in NewBranchRoleSource. The first keeps the comparison in front of the signed-in test, so a request for another page still fails on the destination before UserUid is looked at. It uses the same property pattern as today, only without a variable, so a null uid still means no. The second returns a new source on every call, so approve and skip still do not share one, and neither do move and void.

Then each page gets a method that does nothing but gather its services: NewMoneyAccountsServices, NewExpensesServices, NewMoneyTransfersServices, NewOwedPageServices, NewMoneyStatementsServices and NewStoreCreditVouchersServices. The Compose method that remains asks the rule, builds the view model from that record, starts loading and sets the view. The New prefix fits the host, where NewTransferStore and NewCardSettlementPoster are already called from these same methods.

The accounts page is the awkward one because its record is built in two stages. I considered folding everything into one constructor call with an initializer, which would be shorter. It would also move the store credit and payslip Provide calls ahead of the base record, and I would rather not depend on those calls being indifferent to order. So the stages stay and get names: the base record, then WithAccountsPageHooks, then WithCardSettlements, each returning a `with` copy of what it is given. The sequence of calls remains what it is now, at the price of one more record copy per composition, which is negligible next to building a page.

A bigger step would be a table from destination to page factory, with one loop in place of six methods. I decide against it. The host calls each of the six Compose methods by name with destination, intent and a ref screen, so those signatures have to keep working, and a table beneath them would be a second way of dispatching the same thing. A generic open method taking a view model factory and a view factory is also possible, but it saves only the load and the view assignment per page and makes the reader chase two delegates to see them.

The today functions also repeat, and I leave them written out. Each is a short call through BusinessCalendar and Clock.Effective, sitting next to the argument it fills, and a page that needs a different notion of the day should be free to say so there. The opening rule and the role source are different, because there all pages are meant to agree.

Take a request for MoneyExpenses with a user signed in. Today the condition is false, the method carries on, the wages layer is provided, the services and view model are built, loading starts and screen becomes an ExpensesPageView. Afterwards OpensMoneyPage compares MoneyExpenses with MoneyExpenses, finds a uid and returns true. NewExpensesServices provides the wages layer and builds the record, and loading and the view follow in the same order. The result is the same view over the same kind of model.

Take the same request with nobody signed in, so UserUid is null. Today the pattern with the negation matches and the method returns with screen untouched. Afterwards the destination still matches, but the signed-in half is false, so OpensMoneyPage returns false and the method returns with screen untouched. With MoneyTransfers requested, the expenses method gets false from the first comparison alone, and the transfers method is the one that goes on.

The owed page needs a little care because it passes a tab list as well as services. The list gets its own method, NewOwedPageTabs, with the general tabs appended before the staff tab as now. The view model takes the services as its first argument and the tabs as its second, and C# evaluates arguments from left to right, so the services are still built before any tab is appended. The reader over the two SQLite sources stays a local of the services method, so the customer and supplier operations still share one.

Sharing inside the other pages survives for the same reason. The transfer store is one local that the view, move and void operations all receive, and the voucher store is one local used by view, edit and revoke. Both move whole into the gathering method and are built once per composition. The statements page keeps its optional slots there too, so a slot that no Provide helper fills still reaches the record as null.

Comments have to follow the code. The remark about signing in belongs with OpensMoneyPage and the remark about when the role is read with NewBranchRoleSource. The transfers summary should speak of the same rule and not of the same guard, and the note that skipping works out its business day at the moment of the skip goes with the settlement method. The note that the accounts view is set before the data arrives stays beside its LoadAsync call.

The new methods are private, so tests should pin the behaviour through navigation. The presentation tests already work with an ApplicationHost and a ShellViewModel, which is probably the right level. For each of the six destinations I would check that a signed-in user gets that page's view type, and that without a signed-in user the screen stays what it was. On the accounts page I would also check that both the store credit hooks and the settlement operations reach the model, since they now arrive in two separate copies and losing one of them is the likeliest slip.

@@ -55,20 +55,43 @@
 public sealed partial class ApplicationHost : IDisposable
 {
     /// <summary>
-    /// Builds the accounts page. The first services record holds the always-present members, and a
-    /// `with` copy then adds the optional and settlement members.
+    /// The one rule for opening a money page: the requested destination is the page's own, and
+    /// somebody is signed in. When it does not hold, the Compose method returns and screen keeps
+    /// whatever the caller passed in.
+    /// </summary>
+    private bool OpensMoneyPage(NavigationDestination requested, NavigationDestination own)
+        => requested == own && Permissions.UserUid is { };
+    /// <summary>
+    /// A branch role source for one money operation. The role is read through
+    /// BranchRole.CurrentAsync when the operation asks for it, not at compose time. Every call
+    /// returns a source of its own.
+    /// </summary>
+    private BranchRoleSource NewBranchRoleSource()
+        => new BranchRoleSource((CancellationToken token) => BranchRole.CurrentAsync(token));
+    /// <summary>
+    /// Builds the accounts page. The base services record comes first, then a copy with the page
+    /// hooks, then a copy with the card settlement members.
     /// </summary>
     private void ComposeMoneyAccountsPage(NavigationDestination destination, ReportIntent? intent,
         ref Control screen)
     {
-        // Money pages also need a signed-in user. With no UserUid, or any other destination,
-        // screen keeps whatever the caller passed in.
-        if (destination != NavigationDestination.MoneyAccounts || Permissions.UserUid is not { } actorUid) return;
+        if (!OpensMoneyPage(destination, NavigationDestination.MoneyAccounts)) return;
+        var services = WithCardSettlements(WithAccountsPageHooks(NewMoneyAccountsServices()));
+        var page = new MoneyAccountsPageViewModel(services);
+        // Loading runs in the background, so the view below is set before the data arrives.
+        page.LoadAsync();
+        screen = new MoneyAccountsPage { DataContext = page };
+    }
+    /// <summary>
+    /// The base services of the accounts page, holding the always-present members only.
+    /// </summary>
+    private MoneyAccountsServices NewMoneyAccountsServices()
+    {
         // AccountNumberOf gives the real number only to actors holding FinanceAccountManage, and
         // an empty string otherwise or when the account is not found. SystemKeys maps branch
         // account uids to system keys, and ToDictionary throws if a uid repeats. Today, Now and
         // DayOf read Clock.Effective on each call, while Formatter is taken once here.
-        var services = new MoneyAccountsServices(
+        return new MoneyAccountsServices(
             ViewMoneyAccounts, ViewAccountStatement, SaveAccount, ArchiveAccount, SetUsedAtCounter,
             ConfigurePaymentMethod,
             Methods: () => PaymentMethods.List(),
@@ -88,6 +111,13 @@
             DayOf: instant => BusinessCalendar().DayOf(instant),
             CanOpen: target => ComposeShell().CanNavigateTo(target),
             Open: target => ComposeShell().NavigateTo(target));
+    }
+    /// <summary>
+    /// Adds the optional store credit and payslip members, together with the counter, notifier,
+    /// draft and funding hooks of the accounts page.
+    /// </summary>
+    private MoneyAccountsServices WithAccountsPageHooks(MoneyAccountsServices services)
+    {
         // These start as null and ProvideStoreCreditToAccountsPage may replace them. The page gets
         // null for any hook it leaves unset.
         Func<string>? storeCreditLiabilityLine = null;
@@ -96,10 +126,7 @@
         // Stays null unless ProvidePayslipRoute assigns a route.
         PayslipRoute? payslipRoute = null;
         ProvidePayslipRoute(ref payslipRoute);
-        // Approve and skip each get their own BranchRoleSource, so the branch role is read through
-        // BranchRole.CurrentAsync when an operation asks for it, not at compose time. Skip takes a
-        // today function so the business day is worked out when the skip happens.
-        var page = new MoneyAccountsPageViewModel(services with
+        return services with
         {
             PayslipRoute = payslipRoute,
             StoreCreditLiabilityLine = storeCreditLiabilityLine,
@@ -109,32 +136,48 @@
             Notifier = Notifier,
             DraftLeave = DraftLeave,
             Funding = AccountFunding,
+        };
+    }
+    /// <summary>
+    /// Adds the card settlement members of the accounts page.
+    /// </summary>
+    private MoneyAccountsServices WithCardSettlements(MoneyAccountsServices services)
+    {
+        // Approve and skip each get their own BranchRoleSource. Skip takes a today function so the
+        // business day is worked out when the skip happens.
+        return services with
+        {
             ViewSettlements = new ViewCardSettlementsOperation(CardSettlements, Audit, BranchUid, RegisterUid),
             ApproveSettlement = new ApproveCardSettlementOperation(NewCardSettlementPoster(), Audit, BranchUid,
-                RegisterUid,
-                new BranchRoleSource((CancellationToken token) => BranchRole.CurrentAsync(token))),
+                RegisterUid, NewBranchRoleSource()),
             SkipSettlement = new SkipCardSettlementOperation(CardSettlements,
                 () => BusinessCalendar().DayOf(Clock.Effective), Audit, BranchUid, RegisterUid,
-                new BranchRoleSource((CancellationToken token) => BranchRole.CurrentAsync(token))),
+                NewBranchRoleSource()),
             CardSettingsChanged = RunCardSettlementsSoon
-        });
-        // Loading runs in the background, so the view below is set before the data arrives.
-        page.LoadAsync();
-        screen = new MoneyAccountsPage { DataContext = page };
-    }
-    /// <summary>
-    /// Expenses page, using the same destination and signed-in guard as the accounts page.
+        };
+    }
+    /// <summary>
+    /// Expenses page, opened by the same rule as the accounts page.
     /// </summary>
     private void ComposeMoneyExpensesPage(NavigationDestination destination, ReportIntent? intent,
         ref Control screen)
     {
-        if (destination != NavigationDestination.MoneyExpenses || Permissions.UserUid is not { } actorUid) return;
+        if (!OpensMoneyPage(destination, NavigationDestination.MoneyExpenses)) return;
+        var page = new ExpensesPageViewModel(NewExpensesServices());
+        page.LoadAsync();
+        screen = new ExpensesPageView { DataContext = page };
+    }
+    /// <summary>
+    /// The services of the expenses page, with the wages layer included.
+    /// </summary>
+    private ExpensesServices NewExpensesServices()
+    {
         // Filled by ProvideExpenseWages below, which always assigns a value.
         ExpenseWages? staffWages = null;
         ProvideExpenseWages(ref staffWages);
         // NewKey gets a fresh id from Ids on every call. PolicyNow re-evaluates BelowZeroPolicyNow
         // each time the page asks, so a policy change shows without rebuilding the page.
-        var page = new ExpensesPageViewModel(new ExpensesServices(
+        return new ExpensesServices(
             new ViewExpensesOperation(Expenses, Audit, BranchUid, RegisterUid),
             new ViewExpenseOperation(Expenses, Accounts, Audit, BranchUid, RegisterUid),
             new ViewExpenseFormOperation(ExpenseCategories, MoneyAccounts, Audit, BranchUid, RegisterUid),
@@ -152,9 +195,7 @@
             DraftLeave = DraftLeave,
             FundsGuidance = FundsGuidance,
             PolicyNow = () => BelowZeroPolicyNow()
-        });
-        page.LoadAsync();
-        screen = new ExpensesPageView { DataContext = page };
+        };
     }
     /// <summary>
     /// The Expenses list's wages layer: the shipped Salaries &amp; wages category, the standing payslips
@@ -179,22 +220,32 @@
     }
 
     /// <summary>
-    /// Transfers page. It has the same guard and the same late-bound PolicyNow as the expenses
-    /// page.
+    /// Transfers page, opened by the same rule as the accounts page.
     /// </summary>
     private void ComposeMoneyTransfersPage(NavigationDestination destination, ReportIntent? intent,
         ref Control screen)
     {
-        if (destination != NavigationDestination.MoneyTransfers || Permissions.UserUid is not { } actorUid) return;
+        if (!OpensMoneyPage(destination, NavigationDestination.MoneyTransfers)) return;
+        var page = new MoneyTransfersPageViewModel(NewMoneyTransfersServices());
+        page.LoadAsync();
+        screen = new MoneyTransfersPageView { DataContext = page };
+    }
+    /// <summary>
+    /// The services of the transfers page. PolicyNow is late-bound in the same way as on the
+    /// expenses page.
+    /// </summary>
+    private MoneyTransfersServices NewMoneyTransfersServices()
+    {
         // One store instance is shared by the view, move and void operations, so all three act on
-        // the same transfer data within this page.
+        // the same transfer data within this page. Move and void each get their own
+        // BranchRoleSource.
         var transferStore = NewTransferStore();
-        var page = new MoneyTransfersPageViewModel(new MoneyTransfersServices(
+        return new MoneyTransfersServices(
             new ViewMoneyTransfersOperation(transferStore, Audit, BranchUid, RegisterUid),
             new MoveMoneyOperation(Accounts, transferStore, Ids, Audit, BranchUid, RegisterUid,
-                new BranchRoleSource((CancellationToken token) => BranchRole.CurrentAsync(token))),
+                NewBranchRoleSource()),
             new VoidTransferOperation(Accounts, transferStore, Ids, Audit, BranchUid, RegisterUid,
-                new BranchRoleSource((CancellationToken token) => BranchRole.CurrentAsync(token))),
+                NewBranchRoleSource()),
             ViewMoneyAccounts, ViewAccountStatement,
             Actors: Permissions, Permissions: Permissions, WriteOwnership: WriteOwnership,
             Ids: Ids, Localiser: InterfaceLanguages,
@@ -207,9 +258,7 @@
             DraftLeave = DraftLeave,
             FundsGuidance = FundsGuidance,
             PolicyNow = () => BelowZeroPolicyNow()
-        });
-        page.LoadAsync();
-        screen = new MoneyTransfersPageView { DataContext = page };
+        };
     }
     /// <summary>
     /// Owed page, listing what customers owe the business and what it owes suppliers.
@@ -217,14 +266,23 @@
     private void ComposeMoneyOwedPage(NavigationDestination destination, ReportIntent? intent,
         ref Control screen)
     {
-        if (destination != NavigationDestination.MoneyOwed || Permissions.UserUid is not { } actorUid) return;
+        if (!OpensMoneyPage(destination, NavigationDestination.MoneyOwed)) return;
+        var page = new OwedPageViewModel(NewOwedPageServices(), NewOwedPageTabs());
+        page.LoadAsync();
+        screen = new OwedPageView { DataContext = page };
+    }
+    /// <summary>
+    /// The services of the owed page, covering both the customer and the supplier side.
+    /// </summary>
+    private OwedPageServices NewOwedPageServices()
+    {
         // One reader over two SQLite sources on the shared writer serves both the customer and the
         // supplier view operations. Its day function maps instants through the current business
         // calendar.
         var owedReader = new OwedAndOwingReader(new SqliteOwedAndOwingStore(writer),
             new SqliteFinancialStatementQuery(writer), (instant) => BusinessCalendar().DayOf(instant),
             BaseCurrency);
-        var services = new OwedPageServices(
+        return new OwedPageServices(
             new ViewOwedCustomersOperation(owedReader, Audit, BranchUid, RegisterUid),
             new ViewOwedSuppliersOperation(owedReader, Audit, BranchUid, RegisterUid), Khata,
             Procurement.Pay,
@@ -237,23 +295,36 @@
             DraftLeave = DraftLeave,
             FundsGuidance = FundsGuidance
         };
+    }
+    /// <summary>
+    /// The extra tabs of the owed page, in the order the page receives them.
+    /// </summary>
+    private List<OwedPageTab> NewOwedPageTabs()
+    {
         // The general tabs are appended first and the staff tab after them, so the staff tab comes
         // last in the list the page receives.
         var tabs = new List<OwedPageTab>();
         AddOwedPageTabs(tabs);
         AddStaffOwedTab(tabs);
-        var page = new OwedPageViewModel(services, tabs);
-        page.LoadAsync();
-        screen = new OwedPageView { DataContext = page };
-    }
-    /// <summary>
-    /// Statements page. Store credit figures and line surfaces are optional and come from the
-    /// Provide helpers.
+        return tabs;
+    }
+    /// <summary>
+    /// Statements page, opened by the same rule as the accounts page.
     /// </summary>
     private void ComposeMoneyStatementsPage(NavigationDestination destination, ReportIntent? intent,
         ref Control screen)
     {
-        if (destination != NavigationDestination.MoneyStatements || Permissions.UserUid is not { } actorUid) return;
+        if (!OpensMoneyPage(destination, NavigationDestination.MoneyStatements)) return;
+        var page = new MoneyStatementsPageViewModel(NewMoneyStatementsServices());
+        page.LoadAsync();
+        screen = new MoneyStatementsPageView { DataContext = page };
+    }
+    /// <summary>
+    /// The services of the statements page. Store credit figures and line surfaces are optional
+    /// and come from the Provide helpers.
+    /// </summary>
+    private MoneyStatementsServices NewMoneyStatementsServices()
+    {
         // Stays null unless ProvideStoreCreditToStatements fills it. The services then receive
         // null for storeCreditOwed.
         Func<UserActor, CancellationToken, Task<StoreCreditOwedFigures?>>? statementStoreCredit = null;
@@ -263,7 +334,7 @@
         ProvideStatementSurfaces(ref statementSurfaces);
         // The actor function begins a new action for the signed-in user each time it is called,
         // and returns null when nobody is signed in.
-        var page = new MoneyStatementsPageViewModel(new MoneyStatementsServices(
+        return new MoneyStatementsServices(
             Statements, ViewMoneyAccounts, ViewAccountStatement,
             localiser: InterfaceLanguages,
             formatter: FormatterNow(),
@@ -281,25 +352,32 @@
             // above.
             OpenLineSurface = statementSurfaces,
             ReadBooksCheck = ReadBooksCheckTies
-        });
-        page.LoadAsync();
-        screen = new MoneyStatementsPageView { DataContext = page };
-    }
-    /// <summary>
-    /// Store-credit vouchers page. A voucher store is built on each composition and shared by the
-    /// view, edit and revoke operations.
+        };
+    }
+    /// <summary>
+    /// Store-credit vouchers page, opened by the same rule as the accounts page.
     /// </summary>
     private void ComposeMoneyStoreCreditsPage(NavigationDestination destination, ReportIntent? intent,
         ref Control screen)
     {
-        if (destination != NavigationDestination.MoneyStoreCredits || Permissions.UserUid is not { } actorUid) return;
+        if (!OpensMoneyPage(destination, NavigationDestination.MoneyStoreCredits)) return;
+        var page = new StoreCreditVouchersPageViewModel(NewStoreCreditVouchersServices());
+        page.LoadAsync();
+        screen = new StoreCreditVouchersPageView { DataContext = page };
+    }
+    /// <summary>
+    /// The services of the vouchers page. A voucher store is built on each composition and shared
+    /// by the view, edit and revoke operations.
+    /// </summary>
+    private StoreCreditVouchersServices NewStoreCreditVouchersServices()
+    {
         // The store takes the writer, operation log, ids, clock and its confidence, calendar,
         // currency, branch and device ordinal, so vouchers it writes carry this device's identity.
         var creditVouchers = new SqliteStoreCreditVoucherStore(writer, Operations, oplog, Ids, Clock,
             clockConfidence, BusinessCalendar(), BaseCurrency, BranchUid, DeviceOrdinal);
         // QrPicture renders each payload into a raster through ReceiptQrRaster with fixed size
         // arguments. Scan, holder lookup and naming come from host methods.
-        var services = new StoreCreditVouchersServices(
+        return new StoreCreditVouchersServices(
             new ViewStoreCreditVouchersOperation(creditVouchers, Clock, Audit, BranchUid, RegisterUid),
             new EditStoreCreditVoucherOperation(creditVouchers, Clock, BaseCurrency, Audit, BranchUid, RegisterUid),
             new RevokeStoreCreditVoucherOperation(creditVouchers, Clock, Audit, BranchUid, RegisterUid),
@@ -339,9 +417,6 @@
             DraftLeave = DraftLeave,
             Sound = ScanSounds
         };
-        var page = new StoreCreditVouchersPageViewModel(services);
-        page.LoadAsync();
-        screen = new StoreCreditVouchersPageView { DataContext = page };
     }
     /// <summary>
     /// Gives the customer list its group data and then its change-group command, in that order.
